The daily recurrence control accepts a start time, but its banner text ignores it. A user who picks an interval reads only " every 3 days" and has to work out the actual dates by hand. Forms that host the control should be able to ask for a chosen number of upcoming dates, counted from the start time, in brackets after the existing text. This must be off unless requested, so current banners stay as they are. With no start time set, no dates appear. A negative number of dates should be rejected with an ArgumentOutOfRangeException.

The control keeps a start time in m_StartTime, which begins as DateTime.MinValue and is filled through the StartTime setter. The comment on that setter says outright that the value is only stored and that Banner does not read it. Banner builds its text from the spinner alone: it appends " every " and then either the day count with " days" or the single word "day". So the control holds both facts needed to name real dates, the start and the interval, and shows only one of them.

That matters most for intervals above one day. " every day" explains itself, but " every 3 days" does not tell the reader whether the schedule lands on a given Thursday. A short list of dates answers that directly, and it lets someone notice a wrong interval before saving the schedule.

I want the host to choose how many dates appear, so I add an integer property, BannerDateCount, that defaults to zero. A boolean would force me to pick a number for everyone, and always showing dates would alter text that existing forms already display. RecurrenceScheduler creates this control, assigns Schedule and subscribes to ValueChanged; none of those steps touches the new property, so it keeps the banner it has. I mark the property with DefaultValue(0), which keeps the designer from writing an unneeded assignment; System.ComponentModel is where that attribute lives, and the control's component model types come from there already.

Take a start of 4 March 2024 at 09:30 and an interval of 3. Today Banner returns " every 3 days" whatever the start is. With a count of 3 under a US English culture it becomes " every 3 days (3/4/2024, 3/7/2024, 3/10/2024)". With the count left at zero it is still " every 3 days", character for character, including the leading space. An interval of 1 and a count of 2 give " every day (3/4/2024, 3/5/2024)".

The dates use the short date pattern of the current culture, in line with the day count, which is also formatted by a plain ToString. I drop the time of day because a daily interval never moves it, and repeating it in each entry would only lengthen the line. The first entry is the start date itself. I am assuming that the scheduler also treats the start as the first run; that is probably so, but it still has to be checked against the code that computes real runs before any form turns the option on.

Two edge cases need care. The first is a start that was never given: DateTime.MinValue is the initial value, and listing dates from year 1 would be nonsense, so the banner then stays without brackets even if a count is set. The second is the end of the calendar, where AddDays throws. Before each step I compare the days left until DateTime.MaxValue.Date with the interval and stop when there are too few. A start of 30 December 9999 with an interval of 1 and a count of 5 therefore lists just two dates instead of failing while a label is being painted.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Changing the count does not raise ValueChanged, because it affects display only and the schedule is the same. The consequence is that a host which sets it after reading the banner has to read the banner again, just as it must after assigning StartTime, whose setter raises nothing either. The setter comment about Banner becomes untrue once dates can be shown, so I reword it, and the comment above the text building gains a mention of the brackets.

A test should pin the unchanged text for a count of zero with a start set, the three-date example under a fixed culture, and the absence of brackets when the start is still DateTime.MinValue. It should also cover the two-date result at the end of year 9999, and the exception for a count of -1 with the previous count kept afterwards.

@@ -17,6 +17,10 @@
 		private System.Windows.Forms.GroupBox m_grpDaily;
         private NumericUpDownCustom m_numUDDays;
         private DateTime m_StartTime     = DateTime.MinValue;
+        /// <summary>
+        /// How many coming dates Banner lists, 0 for none.
+        /// </summary>
+        private int m_BannerDateCount    = 0;
 
         /// <summary>
         /// To set value of m_numUDDays, set for shows
@@ -76,7 +80,7 @@
             {
                 return m_StartTime;
             }
-            // Only stored; Banner does not read it.
+            // Banner reads it only when BannerDateCount is above 0.
             set
             {
                 m_StartTime = value;
@@ -92,13 +96,53 @@
                 StringBuilder build = new StringBuilder();
                 build.Append(" every ");
                 // 1 gives " every day" and 3 gives " every 3 days". The leading space is part of
-                // the text.
+                // the text. Dates, if asked for, follow in brackets.
                 if (m_numUDDays.Value > 1)
                     build.Append(m_numUDDays.Value.ToString() + " days");
                 else
                     build.Append("day");
+                AppendDates(build);
                 return build.ToString();
             }
+        }
+        /// <summary>
+        /// Number of dates, counted from StartTime, that Banner lists after its text.
+        /// 0 lists none. Changing it does not raise ValueChanged.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BannerDateCount
+        {
+            get
+            {
+                return m_BannerDateCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_BannerDateCount = value;
+            }
+        }
+        /// <summary>
+        /// Adds the coming dates in brackets, the start date first.
+        /// </summary>
+        private void AppendDates(StringBuilder build)
+        {
+            // DateTime.MinValue means that no start time was given.
+            if (m_BannerDateCount == 0 || m_StartTime == DateTime.MinValue)
+                return;
+            int days      = (int)m_numUDDays.Value;
+            DateTime date = m_StartTime.Date;
+            build.Append(" (" + date.ToString("d"));
+            for (int i = 1; i < m_BannerDateCount; i++)
+            {
+                // AddDays throws past the last date, so the list ends early there.
+                if ((DateTime.MaxValue.Date - date).Days < days)
+                    break;
+                date = date.AddDays(days);
+                build.Append(", " + date.ToString("d"));
+            }
+            build.Append(")");
         }
         /// <summary>
         /// Dispose controls.
